The quote client counts a symbol's subscribers only when the server answers, not when callers ask. If a caller unsubscribes before the first quote arrives, the call is ignored and the stream stays open with nobody to release it. Several early subscribers each trigger their own request, and a subscriber who returns while an unsubscribe is in progress can lose the symbol when the confirmation lands.

Every Subscribe and UnSubscribe should count at once, with one outstanding request per symbol, also after a reconnect. An unanswered or refused request must not block the symbol for good, and surplus unsubscribes should do nothing.

The root of the problem is where the counting happens. Subscribe raises NumberOfSubscriptions only when an entry already exists with a count above 0; otherwise it just sends a request and records nothing. The entry is born in the Initial branch of HandleSubscriptionMessage, with a count of 1, and each further Initial response adds one. Between the call and the answer, the client has no memory that anybody asked.

UnSubscribe suffers most from that gap. It returns straight away when _subscriptions has no entry for the symbol. Take "ABC": Subscribe sends a request, and UnSubscribe arrives before the answer and returns. Then the Initial response creates an entry at count 1 and raises OnUpdate. The only caller has already left, so nothing is going to bring that count to 0.

Early subscribers have the opposite trouble. Two Subscribe calls for "ABC" before any answer send two requests. The two Initial responses then bring the count to 1 and to 2, and OnUpdate is raised for each. The count ends up right only if both answers arrive. The RequestID of the second answer is never stored, so if the server treats the requests as separate streams, which I would have to check, one of them is never released.

The third gap is the time between an unsubscribe request and its confirmation. The entry sits at 0, so a new Subscribe sends a request. The handlers run on pool tasks, so the Initial response may be processed before the confirmation. In that case the count goes from 0 to 1, and HandleUnsubscriptionMessage then removes the entry whatever its count. The returning subscriber loses every later update, because an update without an entry is logged and dropped.

I want the count to mean one thing only: how many callers currently want the symbol, changed only by Subscribe and UnSubscribe. What the server has been told is a separate fact and needs its own field. Three states cover it: a subscribe request is unanswered, the stream is live, or an unsubscribe request is unconfirmed. With the two apart, an answer from the server never changes how many callers there are; it only decides what to send next.

A separate set of pending symbols beside the dictionary would be a smaller step, but then two collections would have to agree under every interleaving, and the case of an unconfirmed unsubscribe would need a third. Keeping everything in the entry means one lock and one lookup. Counting at call time while still sending a request per early caller is also possible, but it keeps the surplus request ids, which is half of what I want to be rid of.

Under the new lines, the first "ABC" sequence goes like this. Subscribe sends one request and adds an entry at count 1 in the Requested state. UnSubscribe takes it to 0 and sends nothing, since there is no RequestID yet. The Initial response fills in Data and RequestID, finds a count of 0, sends the unsubscribe and returns without raising OnUpdate. In the second sequence, two early calls give one request and a count of 2 immediately, and the single Initial response raises OnUpdate once.

For a caller returning during a release, Subscribe raises the count and normally sends nothing. When the confirmation arrives, the handler either removes the entry at count 0 or sends a fresh subscribe request for it. It acts only on an entry in the Releasing state, so a late confirmation can no longer take away a live entry.

Holding back requests brings a danger the present code does not have. Today any Subscribe without a live entry sends again, so a lost or refused request is retried by the next caller. If the new entry simply waited, one missing answer would block the symbol for the life of the connection. I therefore note when the latest request went out, and a Subscribe that finds the answer more than 10 seconds overdue sends again. Ten seconds is a judgement, not something the protocol states. A refused unsubscribe settles the entry just as a confirmed one does and is still logged through the same exception text.

Failure of Send needs a deliberate order. For a new symbol the request goes out first and the entry is added afterwards, so an exception from Send still reaches the caller and leaves no entry behind. The lock is held across both steps, so an answer handled on a pool task cannot look for the entry before it exists. The state and the time are likewise written only after Send returns.

An Initial response may still find no entry, for example if the server spells a symbol differently from the caller. Today that response gets an entry at count 1 and its updates flow. I keep that, because releasing such a stream would cut off a caller who is receiving quotes now. UnSubscribe at count 0 becomes a plain return, where it currently goes to -1; from there a later Initial response only gets back to 0.

The reconnect path becomes simpler too. At present the dictionary is copied and cleared, and Subscribe is called once per counted subscriber, so a count of 3 sends three requests. Since the count no longer depends on answers, the entries can stay where they are: those at 0 are dropped and each of the others is asked for once. OnUpdate is then raised once per symbol for the Initial responses, not three times. A subscription made before the session id arrives is now also in the dictionary, so it is requested again with the real id.

Keeping the entries has two side effects to handle. A requested entry may have no Data at all, or Data from an earlier stream, so updates must be dropped until the Initial response arrives, just as they are today when no entry exists. LastVolume would also survive a reconnect, whereas a recreated entry starts at 0, so the Initial branch resets it. I take no lock on Data while holding the one on _subscriptions, because OnUpdate runs under the Data lock and its handler may well call Subscribe.

Tests should replace Send with a recorder and feed in messages. They should pin down one request for two early subscribers, an unsubscribe sent on the Initial response when everybody has left, and a single subscribe after a confirmation that finds a returning caller. They should also cover one request per symbol after a second status message, a repeated UnSubscribe that leaves the next Subscribe working, and a refused unsubscribe followed by a successful new subscription. The overdue case needs an entry whose waiting time can be set back, which the settable AwaitingSince allows once the entry is fetched from the private _subscriptions by reflection.

@@ -5,8 +5,8 @@
  * Other messages are routed by Command to the subscribe or unsubscribe handler, each run on a
  * thread-pool task. The _subscriptions dictionary, locked on itself, maps each symbol to one
  * shared SubscribedQuoteSymbol whose Data is merged with every update and whose Quote property
- * builds what OnUpdate raises; the count kept in that entry decides when Subscribe and UnSubscribe
- * actually send a request.
+ * builds what OnUpdate raises. The entry's count says how many callers want the symbol and its State
+ * says what the server was last asked; together they decide when a request is actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,24 @@
     public class DratefenQuoteWebsocketClient : DratefenWebsocketClient
     {
         /// <summary>
+        /// What the server was last asked for a symbol, and whether it has answered. How many
+        /// callers want the symbol is kept apart from this, in NumberOfSubscriptions.
+        /// </summary>
+        protected enum QuoteSubscriptionState
+        {
+            /// <summary>A subscribe request is sent, its Initial response has not arrived.</summary>
+            Requested,
+            /// <summary>The Initial response has arrived, Data and RequestID are valid.</summary>
+            Active,
+            /// <summary>An unsubscribe request is sent, its confirmation has not arrived.</summary>
+            Releasing
+        }
+
+        /// <summary>
         /// One instance per symbol, shared by all of that symbol's subscribers. Data holds the
         /// latest value of each field keyed by the integer value of SubscriptionField, and
-        /// NumberOfSubscriptions and RequestID come from SubscribedSymbol.
+        /// NumberOfSubscriptions and RequestID come from SubscribedSymbol. The count changes when
+        /// callers subscribe and unsubscribe, not when the server answers.
         /// </summary>
         protected class SubscribedQuoteSymbol : SubscribedSymbol
         {
@@ -39,6 +54,30 @@
 
             // TFSMDDS-3743: Add logic for Volume
             public double LastVolume { get; set; }
+
+            /// <summary>
+            /// How long an answer may take before the next Subscribe asks the server again.
+            /// </summary>
+            private static readonly TimeSpan _answerTimeout = TimeSpan.FromSeconds(10);
+
+            /// <summary>
+            /// Changed only while _subscriptions is locked. A new entry starts as Requested.
+            /// </summary>
+            public QuoteSubscriptionState State { get; set; }
+
+            /// <summary>
+            /// UTC time of the latest request sent for this symbol.
+            /// </summary>
+            public DateTime AwaitingSince { get; set; }
+
+            /// <summary>
+            /// True when a request was sent and its answer is missing for longer than the timeout,
+            /// for example because the server refused or lost it.
+            /// </summary>
+            public bool IsAnswerOverdue
+            {
+                get { return State != QuoteSubscriptionState.Active && DateTime.UtcNow - AwaitingSince > _answerTimeout; }
+            }
 
             /// <summary>
             /// Built fresh on every read from the current Data, so each caller gets a new Quote
@@ -203,42 +242,34 @@
         }
 
         /// <summary>
-        /// A symbol already in _subscriptions with a count above 0 only gets its count raised; no
-        /// request is sent. A symbol's entry is created only when its Initial response arrives. Until
-        /// then, and while an entry at count 0 waits for its unsubscribe confirmation, every call
-        /// sends another subscribe request.
+        /// The first call for a symbol sends a request and creates its entry at count 1. Later calls
+        /// only raise the count, also while the Initial response or an unsubscribe confirmation is
+        /// still awaited. The request is sent again only when that answer is overdue.
         /// </summary>
         public void Subscribe(string symbol)
         {
-            // The lock covers the count check, the increment and the Send, so concurrent callers
-            // for one symbol see each other's changes in order.
+            // The lock covers the lookup, the Send and the count, so concurrent callers for one
+            // symbol see each other's changes in order.
             lock (_subscriptions)
             try
             {
-                if (_subscriptions.ContainsKey(symbol) && _subscriptions[symbol].NumberOfSubscriptions > 0)
-                {                    
-                    _subscriptions[symbol].NumberOfSubscriptions += 1;
-                    return;                    
+                SubscribedQuoteSymbol subscribedSymbol;
+                if (_subscriptions.TryGetValue(symbol, out subscribedSymbol))
+                {
+                    // A caller who returns while the symbol is Releasing is only counted here.
+                    // HandleUnsubscriptionMessage sees the count and subscribes again.
+                    if (subscribedSymbol.IsAnswerOverdue)
+                        SendSubscribeRequest(symbol, subscribedSymbol);
+
+                    subscribedSymbol.NumberOfSubscriptions += 1;
+                    return;
                 }
-         
-                // No request id is set here. The id that the server returns in its response is the
-                // one HandleSubscriptionMessage stores and UnSubscribe later sends.
-                DratefenWebsocketClient.SubscriptionRequest request = new DratefenWebsocketClient.SubscriptionRequest()
-                {
-                    SessionId = _sessionID,
-                    Command = "subscribe",
-                    Symbol = symbol,
-                };
-
-                // TFSMDDS-3459: Preventing Subscription request with an empty array of fields, since the Real-Time Quotes' service
-                // does not know how to interpret an empty array of fields. It drops the whole request even if the SampleResponse
-                // for this subscription action does include an empty fields array.                
-                string subscriptionSample = JsonConvert.SerializeObject(request);                
-
-                // Send runs while the lock is held, so other Subscribe and UnSubscribe calls, and
-                // the handlers' lookups, wait until it returns.
-                Send(subscriptionSample);
-
+
+                // The entry is added after Send returns, so a failed Send leaves none behind. The
+                // handlers wait for the lock, so no answer can be handled before it is added.
+                subscribedSymbol = new SubscribedQuoteSymbol { NumberOfSubscriptions = 1 };
+                SendSubscribeRequest(symbol, subscribedSymbol);
+                _subscriptions.Add(symbol, subscribedSymbol);
             }
             catch(Exception e)
             {
@@ -247,10 +278,10 @@
         }
 
         /// <summary>
-        /// An unknown symbol is ignored. Example: at count 2, the first call leaves 1 and only
-        /// logs; the second reaches 0 and sends an unsubscribe with the stored RequestID. The entry
-        /// stays at 0 until the confirmation removes it. A further call takes the count to -1 and
-        /// sends nothing.
+        /// An unknown symbol, or one whose count is already 0, is ignored. Example: at count 2, the
+        /// first call leaves 1 and only logs; the second reaches 0 and sends an unsubscribe with the
+        /// stored RequestID. The entry stays at 0 until the confirmation removes it. When 0 is
+        /// reached before the Initial response, the unsubscribe is sent once that response arrives.
         /// </summary>
         public void UnSubscribe(String symbol)
         {
@@ -262,21 +293,16 @@
                     return;                
                     
                 SubscribedQuoteSymbol subscribedSymbol = _subscriptions[symbol];
+                if (subscribedSymbol.NumberOfSubscriptions == 0)
+                    return;
+
                 subscribedSymbol.NumberOfSubscriptions -= 1;
 
-                if (subscribedSymbol.NumberOfSubscriptions == 0)
-                {
-                    DratefenWebsocketClient.UnsubscribeRequest request = new DratefenWebsocketClient.UnsubscribeRequest()
-                    {
-                        SessionId = _sessionID,
-                        Command = "unsubscribe",
-                        Request = subscribedSymbol.RequestID,
-                        Symbol = symbol
-                    };
-
-                    string unsubscriptionSample = JsonConvert.SerializeObject(request);
-                    
-                    Send(unsubscriptionSample);
+                // Only an Active entry has a RequestID to release. In the other states the handler
+                // of the awaited answer finds the count at 0 and finishes the work.
+                if (subscribedSymbol.NumberOfSubscriptions == 0 && subscribedSymbol.State == QuoteSubscriptionState.Active)
+                {
+                    SendUnsubscribeRequest(symbol, subscribedSymbol);
                     Console.WriteLine("Unsubscribing to " + symbol);                    
                 } else
                     Console.WriteLine("Reduced subscriptions of {0}. {1} connections left.", symbol, subscribedSymbol.NumberOfSubscriptions);
@@ -289,8 +315,56 @@
         }
 
         /// <summary>
-        /// Only the first element of response.Data is used. An Initial response creates or counts
-        /// the entry; any other type merges its fields into the entry's Data and raises OnUpdate
+        /// Must be called with _subscriptions locked. Send runs while the lock is held, so other
+        /// Subscribe and UnSubscribe calls, and the handlers' lookups, wait until it returns. The
+        /// entry becomes Requested only when Send did not throw.
+        /// </summary>
+        private void SendSubscribeRequest(string symbol, SubscribedQuoteSymbol subscribedSymbol)
+        {
+            // No request id is set here. The id that the server returns in its response is the
+            // one HandleSubscriptionMessage stores and SendUnsubscribeRequest later sends.
+            DratefenWebsocketClient.SubscriptionRequest request = new DratefenWebsocketClient.SubscriptionRequest()
+            {
+                SessionId = _sessionID,
+                Command = "subscribe",
+                Symbol = symbol,
+            };
+
+            // TFSMDDS-3459: Preventing Subscription request with an empty array of fields, since the Real-Time Quotes' service
+            // does not know how to interpret an empty array of fields. It drops the whole request even if the SampleResponse
+            // for this subscription action does include an empty fields array.
+            string subscriptionSample = JsonConvert.SerializeObject(request);
+
+            Send(subscriptionSample);
+            subscribedSymbol.State = QuoteSubscriptionState.Requested;
+            subscribedSymbol.AwaitingSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Must be called with _subscriptions locked, and only for an Active entry, because the
+        /// request carries the RequestID taken from the Initial response.
+        /// </summary>
+        private void SendUnsubscribeRequest(string symbol, SubscribedQuoteSymbol subscribedSymbol)
+        {
+            DratefenWebsocketClient.UnsubscribeRequest request = new DratefenWebsocketClient.UnsubscribeRequest()
+            {
+                SessionId = _sessionID,
+                Command = "unsubscribe",
+                Request = subscribedSymbol.RequestID,
+                Symbol = symbol
+            };
+
+            string unsubscriptionSample = JsonConvert.SerializeObject(request);
+
+            Send(unsubscriptionSample);
+            subscribedSymbol.State = QuoteSubscriptionState.Releasing;
+            subscribedSymbol.AwaitingSince = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Only the first element of response.Data is used. An Initial response makes the waiting
+        /// entry Active, or releases it at once when its callers have all left in the meantime;
+        /// any other type merges its fields into the entry's Data and raises OnUpdate
         /// with the merged quote. Exceptions are logged and not rethrown, so a bad message never
         /// faults the awaiting OnMessage.
         /// </summary>
@@ -314,38 +388,44 @@
 
                     if (response.Type == ResponseTypes.Initial)
                     {
-                        // The first Initial response stores its field set as the base data, with a
-                        // count of 1. The RequestID kept here is the one later sent with the
-                        // unsubscribe request. The entry is looked up again under the lock, so
-                        // of two Initial responses handled at once only the first adds it.
+                        // The Initial response stores its field set as the base data. The RequestID
+                        // kept here is the one later sent with the unsubscribe request. The entry is
+                        // looked up again under the lock, so of two Initial responses handled at
+                        // once only the first fills it. The callers were counted by Subscribe.
                         lock (_subscriptions)
                         {
                             _subscriptions.TryGetValue(symbol, out subscribedQuoteSymbol);
                             if (subscribedQuoteSymbol == null)
                             {
+                                // The server may spell the symbol differently from the caller. Such
+                                // an answer gets its own entry, so that its updates are delivered.
+                                subscribedQuoteSymbol = new SubscribedQuoteSymbol { NumberOfSubscriptions = 1 };
+                                _subscriptions.Add(symbol, subscribedQuoteSymbol);
+                            }
+
+                            if (subscribedQuoteSymbol.State == QuoteSubscriptionState.Requested)
+                            {
                                 // TFSMDDS-3743: reusing the requestID here.
-                                subscribedQuoteSymbol = new SubscribedQuoteSymbol
+                                subscribedQuoteSymbol.Data = responseData;
+                                subscribedQuoteSymbol.RequestID = response.Request;
+                                // A volume remembered from an earlier stream does not carry over.
+                                subscribedQuoteSymbol.LastVolume = 0;
+                                subscribedQuoteSymbol.State = QuoteSubscriptionState.Active;
+
+                                // Everybody unsubscribed before this answer, so nobody gets a quote.
+                                if (subscribedQuoteSymbol.NumberOfSubscriptions == 0)
                                 {
-                                    Data = responseData,
-                                    RequestID = response.Request,
-                                    NumberOfSubscriptions = 1
-                                };
-
-                                _subscriptions.Add(symbol, subscribedQuoteSymbol);
-                                // TFSMDDS-3743: No need to setup a new event handler, as this object will be shared across all new requests
-                            }
-                            else
-                            {
-                                // TFSMDDS-3743: Already subscribed, second connection to stream quotes
-                                subscribedQuoteSymbol.NumberOfSubscriptions += 1;
+                                    SendUnsubscribeRequest(symbol, subscribedQuoteSymbol);
+                                    Console.WriteLine("Unsubscribing to " + symbol);
+                                    return;
+                                }
                             }
                         }
 
                         if (OnUpdate != null)
                         {
-                            // When an Initial response only raised the count of an existing entry,
-                            // this quote comes from the stored Data, not from this response's
-                            // fields.
+                            // When the entry was already filled by an earlier Initial response, this
+                            // quote comes from the stored Data, not from this response's fields.
                             var quote = subscribedQuoteSymbol.Quote;
                             if (quote != null)
                                 OnUpdate(this, quote);
@@ -354,8 +434,9 @@
                     else
                     {
                         // An update for a symbol with no entry, such as one that arrives after the
-                        // unsubscribe confirmation removed it, is logged and dropped.
-                        if (subscribedQuoteSymbol == null)
+                        // unsubscribe confirmation removed it, is logged and dropped. So is one for
+                        // an entry that still waits for the Initial response with its base data.
+                        if (subscribedQuoteSymbol == null || subscribedQuoteSymbol.State == QuoteSubscriptionState.Requested)
                         {
                             Console.WriteLine("No symbole quote subscription found.");
                             return;
@@ -456,9 +537,10 @@
         }
 
         /// <summary>
-        /// On a success status, the symbol's entry is removed by symbol alone, whatever its count
-        /// and without comparing RequestID. Any other status throws, and the catch logs it together
-        /// with the symbol.
+        /// Settles an entry that is Releasing: at count 0 it is removed, and when callers returned
+        /// in the meantime the symbol is requested again for them. Entries in another state are left
+        /// alone. A status other than success settles the entry too, so that it cannot wait forever,
+        /// and then throws; the catch logs it together with the symbol.
         /// </summary>
         private async Task HandleUnsubscriptionMessage(DratefenWebsocketClient.SubscriptionResponse response)
         {
@@ -467,18 +549,25 @@
                 try
                 {
                     var responseData = response.Data.First();
-                    if ((String)responseData[(int)SubscriptionField.Status] == "success")
-                    {
-                        // Unsubscribe logic
-                        var symbol = (string)responseData[(int)SubscriptionField.Symbol];
-                        lock (_subscriptions)
+                    var status = (string)responseData[(int)SubscriptionField.Status];
+                    var symbol = (string)responseData[(int)SubscriptionField.Symbol];
+
+                    // Unsubscribe logic
+                    lock (_subscriptions)
+                    {
+                        SubscribedQuoteSymbol subscribedQuoteSymbol;
+                        if (_subscriptions.TryGetValue(symbol, out subscribedQuoteSymbol)
+                            && subscribedQuoteSymbol.State == QuoteSubscriptionState.Releasing)
                         {
-                            if (_subscriptions.ContainsKey(symbol))
-                                _subscriptions.Remove(symbol);                                
+                            if (subscribedQuoteSymbol.NumberOfSubscriptions == 0)
+                                _subscriptions.Remove(symbol);
+                            else
+                                SendSubscribeRequest(symbol, subscribedQuoteSymbol);
                         }
                     }
-                    else
-                        throw new Exception($"{(String)responseData[(int)SubscriptionField.Status]}. Symbol: {(String)responseData[(int)SubscriptionField.Symbol]}");
+
+                    if (status != "success")
+                        throw new Exception($"{status}. Symbol: {symbol}");
                 }
                 catch (Exception e)
                 {
@@ -510,21 +599,20 @@
                 {
                     _sessionID = connectionStatusResponse.SessionId;
 
-                    // The kept entries are dropped and each subscription is sent again, so their
-                    // Initial responses rebuild the entries with the same counts.
-                    Dictionary<string, SubscribedQuoteSymbol> keptSubscriptions;
+                    // The new session knows none of the kept entries. Each one that callers still
+                    // want is requested once and keeps its count; example: an entry at count 3
+                    // sends one request and stays at 3. Entries at 0 have nothing left to release.
                     lock (_subscriptions)
                     {
-                        // The entries are copied under the lock, and Subscribe is called on the
-                        // copy; with the dictionary cleared, each call finds no entry and sends a
-                        // request. Example: a kept entry at count 3 sends three requests, and
-                        // their Initial replies recreate it at 1 and then raise it to 3.
-                        keptSubscriptions = new Dictionary<string, SubscribedQuoteSymbol>(_subscriptions);
-                        _subscriptions.Clear();
-                    }
-                    foreach (var keptSubscription in keptSubscriptions)
-                        for (int i = 0; i < keptSubscription.Value.NumberOfSubscriptions; i++)
-                            Subscribe(keptSubscription.Key);
+                        // ToList takes a copy, because entries are removed inside the loop.
+                        foreach (var keptSubscription in _subscriptions.ToList())
+                        {
+                            if (keptSubscription.Value.NumberOfSubscriptions == 0)
+                                _subscriptions.Remove(keptSubscription.Key);
+                            else
+                                SendSubscribeRequest(keptSubscription.Key, keptSubscription.Value);
+                        }
+                    }
                 }
                 else
                     Console.WriteLine("Quote Websocket: ErrorOnOpen - {0}. {1}", connectionStatusResponse.Status, connectionStatusResponse.Message);
